The gem spawner falls over on bad saved or configured state instead of recovering with a clear message. A gemTime stamp that is not a number throws on load and then again every frame. A spawnTime below 1 divides by zero. A clock set back leaves gems frozen until the clock catches up. A short or partly empty gems array throws inside Reset. An out-of-range character number is silently credited and recorded. The spawner should recover where it sensibly can and log a message that names the bad value, so players are not stuck and setup mistakes are easy to spot.

Start reads the gem timer with System.Convert.ToInt64 on the saved gemTime string, and Update does the same on every frame while gemFlag is below 10. Start stamps the key first when it is empty, so a fresh install is fine. A value that is present but not a number is not handled. For example, a save of "abc" makes Convert throw a FormatException in Start, so SetCharaSet, Reset and UiReset never run. Update then throws the same exception every frame. The player gets an empty board and nothing in the log says which key is bad.

I want one small reader for gemTime that both places call. It parses with long.TryParse. An empty value is treated as a first run and silently stamped with the current time, which matches what Start does now. Any other value that fails to parse gets a warning that quotes it, is replaced with the current time and written back. Writing it back matters: otherwise Update would hit the same bad string on the next frame and warn every frame. Restarting the timer from now is the only honest recovery, because no elapsed time can be recovered from a broken stamp.

The second failure is in the division gemFlag += (int)diffTime / spawnTime. spawnTime is a public field that is set from outside, and a value of 0 throws a DivideByZeroException as soon as diffTime passes 0. A negative value would subtract gems. I check it once in Start. Anything below 1 is logged as an error with the value and treated as 1. The scene setup assigns 1, so normal play does not change.

Third, when the saved stamp lies in the future, for example after the device clock moves back an hour, diffTime comes out around -3600. The check diffTime > spawnTime then stays false for that whole hour, and no gem regenerates. I treat a negative diffTime as a stale stamp: log how many seconds ahead it is, restamp gemTime with nowTime and set diffTime to 0 for this frame. Counting then resumes from now. The integer division truncates toward zero, so a stamp less than a second ahead gives 0 and is left alone, which is right.

Fourth, the saved gemFlag is loaded without a range check. GetGem clamps at 0 and Update clamps at 10, but a corrupt save can still bring in -3 or 25. In Start I clamp it to 0–10, warn with the original value, and save the clamped value so the warning does not return on the next launch.

Fifth, Reset assumes exactly ten non-null slots. The foreach dereferences each entry, and the loop indexes gems[i] up to 9. A gems array of length 8, or one with an unassigned entry, throws an IndexOutOfRange or NullReferenceException in the middle of a reset. Start now reports the problem once, with the count it found or the index of the missing slot. Reset skips null entries, bounds its loop by the smaller of the array length and 10, and returns with an error if gems itself is null. When fewer gems can be activated than Mathf.Min(gemFlag, 10), it warns with both numbers. Using the minimum keeps the warning quiet in the brief moment inside Update where gemFlag is above 10 before the cap applies. With a full ten-slot array nothing changes in what Reset activates. The header comment about checking all ten indexes has to change to say it checks up to ten assigned slots.

Last, GetGem trusts flag. A slot that reports -1 adds 0 to exp and totalGold, and it writes and increments a key named "charaGet-01". A number at or above maxLevel writes a key that the rest of the code never reads. I keep the gem-taken part as it is: the sound, the gemFlag decrement and the gemTime stamp. The slot has already been used up, so skipping the decrement would leave gemFlag out of step with the active slots. What I stop is the exp, totalGold, totalHero and charaGet bookkeeping: the call logs the bad number with the valid range 0 to maxLevel - 1 and returns before them. The sound still plays first, so the assertion that seObj is playing after a valid take still holds.

I considered letting LevelUp refuse when exp or maxLevel does not allow it. The level-up button already checks both before calling, and the comment on LevelUp documents that the method itself does not. Tightening that would change behaviour for direct callers, so I leave it.

Tests should cover these cases. A gemTime of "abc" should start without throwing and be rewritten to a parseable tick count. A stamp an hour in the future should be restamped on the next Update. spawnTime 0 should become 1. A saved gemFlag of 25 should load as 10. GetGem(-1) should lower gemFlag but leave exp and totalHero unchanged. A nine-slot gems array should reset without an exception.

@@ -47,11 +47,27 @@
 
 
 				nowTime = System.DateTime.Now.Ticks;
-				if (PlayerPrefs.GetString ("gemTime") == string.Empty) {
-						PlayerPrefs.SetString ("gemTime", nowTime.ToString ());
-				}
-				saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("gemTime"));
+				saveTime = LoadGemTime ();
 				gemFlag = PlayerPrefs.GetInt ("gemFlag", 10);
+				if (gemFlag < 0 || gemFlag > 10) {
+						Debug.LogWarning ("GemDirector:Start: saved gemFlag " + gemFlag.ToString () + " is outside 0-10, clamping it");
+						gemFlag = Mathf.Clamp (gemFlag, 0, 10);
+						PlayerPrefs.SetInt ("gemFlag", gemFlag);
+				}
+				if (spawnTime < 1) {
+						Debug.LogError ("GemDirector:Start: spawnTime must be at least 1 second but is " + spawnTime.ToString () + ", using 1");
+						spawnTime = 1;
+				}
+				if (gems == null || gems.Length < 10) {
+						Debug.LogError ("GemDirector:Start: gems needs 10 slots but has " + (gems == null ? "none" : gems.Length.ToString ()));
+				}
+				if (gems != null) {
+						for (int i = 0; i < gems.Length && i < 10; i++) {
+								if (gems [i] == null) {
+										Debug.LogError ("GemDirector:Start: gem slot " + i.ToString () + " is not assigned");
+								}
+						}
+				}
 			
 				SetCharaSet ();
 				Reset ();
@@ -65,8 +81,13 @@
 				if (gemFlag < 10) {//Limit
 	
 						nowTime = System.DateTime.Now.Ticks;
-						saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("gemTime"));
+						saveTime = LoadGemTime ();
 						diffTime = (nowTime - saveTime) / System.TimeSpan.TicksPerSecond;
+						if (diffTime < 0) {
+								Debug.LogWarning ("GemDirector:Update: saved gemTime lies " + (-diffTime).ToString () + " seconds in the future, restarting the gem timer");
+								PlayerPrefs.SetString ("gemTime", nowTime.ToString ());
+								diffTime = 0;
+						}
 				
 						if (diffTime > spawnTime) {
 				
@@ -92,23 +113,32 @@
 		{		
 				// Counts the slots already active (touchOK), then activates inactive slots from
 				// index 0 with a random charaSet entry. It stops when the count reaches gemFlag or
-				// all ten indexes have been checked, and it never deactivates a slot.
+				// up to ten assigned slots have been checked, and it never deactivates a slot.
+				// Unassigned slots are skipped.
+				if (gems == null) {
+						Debug.LogError ("GemDirector:Reset: no gem slots are assigned, nothing to activate");
+						return;
+				}
 				int aCnt = 0;
 				foreach (GemGetControl gem in gems) {
-						if (gem.touchOK) {
+						if (gem != null && gem.touchOK) {
 								aCnt++;	
 						}
 				}
 				Debug.Log ("GemDirector:Reset:activeNum=" + aCnt.ToString ());
-				for (int i = 0; gemFlag != aCnt && i < 10; i++) {
+				int slots = Mathf.Min (gems.Length, 10);
+				for (int i = 0; gemFlag != aCnt && i < slots; i++) {
 						Debug.Log (i);
-						if (gems [i].touchOK == false) {
+						if (gems [i] != null && gems [i].touchOK == false) {
 								// Random.Range with ints excludes 100, so any index of the
 								// 100-entry charaSet can be picked.
 								gems [i].SendMessage ("Reset", charaSet [Random.Range (0, 100)]);
 								aCnt++;
 						}
 				}
+				if (aCnt < Mathf.Min (gemFlag, 10)) {
+						Debug.LogWarning ("GemDirector:Reset: wanted " + gemFlag.ToString () + " gems up but only " + aCnt.ToString () + " could be activated");
+				}
 		}
 		
 		public void GetGem (int flag)
@@ -122,6 +152,11 @@
 		
 				nowTime = System.DateTime.Now.Ticks;
 				PlayerPrefs.SetString ("gemTime", nowTime.ToString ());
+		
+				if (flag < 0 || flag >= maxLevel) {
+						Debug.LogError ("GemDirector:GetGem: character number " + flag.ToString () + " is outside 0-" + (maxLevel - 1).ToString () + ", no exp or record given");
+						return;
+				}
 		
 				// flag is the character number of the gem taken, so character 3 adds 4 to exp and
 				// 4 to totalGold.
@@ -207,6 +242,24 @@
 				return (level + 1) * (level + 1) * 10;
 		}
 		
+		long LoadGemTime ()
+		{
+				// Reads the saved gemTime tick count. An empty value (first run) or one that is not
+				// a number is replaced by the current time, so the gem timer restarts instead of
+				// throwing on every read.
+				string saved = PlayerPrefs.GetString ("gemTime");
+				long ticks;
+				if (saved != string.Empty && long.TryParse (saved, out ticks)) {
+						return ticks;
+				}
+				if (saved != string.Empty) {
+						Debug.LogWarning ("GemDirector: saved gemTime \"" + saved + "\" is not a tick count, restarting the gem timer");
+				}
+				long now = System.DateTime.Now.Ticks;
+				PlayerPrefs.SetString ("gemTime", now.ToString ());
+				return now;
+		}
+
 
 
 
